A screen bound to a blower's run state can show each of its twelve buckets, but not the two totals an operator wants first: how many buckets are set, and how many are selected. Today a view has to count the entries itself and watch every one of them to stay right.

The run state should offer both totals as values that a binding can read. They should refresh whenever a bucket's setting or selection is written, and when the whole set of buckets is replaced. Everything existing screens read today should keep working as it does.

BlowerRunNotify owns an array of twelve BucketRunNotify entries, and each entry is itself an INotifyPropertyChanged. A binding can therefore follow one bucket perfectly well. What it cannot follow is the group: nothing on the owner says how many entries have BucketSetting or BucketSelect true, and the owner does not listen to its entries. BucketRunNotifys is a plain auto-property, so it also stays silent when the array is swapped.

The need is easy to picture with values. Suppose two entries have BucketSetting true and one of them also has BucketSelect true. With the present lines, a caption meant to read "1 of 2" has no source on the owner; code behind would have to loop over the array after every write. With the new lines SettingBucketCount returns 2 and SelectBucketCount returns 1. If a third entry is then set, that entry announces BucketSetting, the owner answers by announcing SettingBucketCount, and the binding reads 3.

I put the totals on BlowerRunNotify because it already owns the entries and is already a binding source. The alternative is to let the window count and push the result into a settable property. That would leave every writer of BucketSetting responsible for remembering the total, and one forgotten place would show a wrong number. A value derived from the entries cannot drift away from them.

The file has a precedent for derived values: its header says that BucketRunNotify.StretchLenth has no field and is recomputed, with the flags it concerns announcing it. I follow that pattern. Both counts are computed on each read, and only the announcement needs wiring. Storing the counts and adjusting them up or down would be fragile here, because the header also says that most setters raise the event even when the value has not changed. An incrementing counter would count a repeated write of true twice, while a recount over twelve entries costs almost nothing and is always correct.

The wiring is one handler attached to each entry's PropertyChanged. It reacts to the names "BucketSetting" and "BucketSelect" and ignores everything else, including the StretchLenth announcement that those same setters make. Since it matches on strings, renaming either flag would quietly stop the refresh, so I state that dependency in the comment on BucketRunNotify, where someone making such a rename would be working.

The constructor needs care. At present it assigns an empty array of twelve to the property and then fills the slots through it. If the setter attaches the handler at the moment of assignment, that order would find twelve nulls and attach nothing, and the totals would never refresh for the default entries. So the constructor fills a local array first and assigns it once it is complete. Callers still get twelve separate entries, and the surrounding try and catch with its log call is untouched.

The setter has to detach from the old array before it attaches to the new one. Otherwise a discarded entry that some other code still writes to would make the owner announce totals it no longer contributes to, and that entry would keep the owner alive. After the swap, both totals are announced, because a new array can change either of them. For example, going from an array with two set entries to one with none leaves a bound total of 2 on the present design of counting in the view, while the new lines announce the change and the next read gives 0.

The present setter accepts null, and an array with null slots, without complaint. I keep that. A null array counts as 0 for both totals, and null slots are skipped both when attaching and when counting. Turning either into an exception would be a new failure for a caller that is allowed to do it today, and it would have nothing to do with showing a total.

One limit remains: an entry placed directly into a slot after the array has been assigned does not pass through the setter. It is included the next time a total is read, but its own changes are not heard. Noticing that would take an observable collection in place of the array, and changing the property's type could break code that treats it as an array. The window looks up an entry with Where on PLCBucketNo and sets AbsorbState on the entry it finds, and that keeps working with the array type as it is. I still have to check that no other code replaces single slots; the property comment says what happens if it does.

I deliberately do not announce BucketRunNotifys itself when it is replaced. That would refresh every indexed binding on a swap, which is perhaps desirable but is a separate behaviour from the totals. What a subscriber to the owner will notice is limited to two additional property names arriving, and a handler that switches on the names it knows will simply pass them by.

Both totals are read-only, so a binding on a target property that defaults to two-way must ask for one-way mode; ordinary text display is one-way already. The announcements are raised on whichever thread writes the flag, just as the entry's own event is, so this brings no new threading rule. During construction the private helper finds no subscribers and does nothing, so the first assignment is harmless.

A test should pin down that a new BlowerRunNotify reports 0 and 0, and that setting BucketSetting on one entry raises SettingBucketCount on the owner and yields 1. Writing true to it again must still yield 1. It should also replace the array, check that both names are raised, and then write to an entry of the old array and see nothing from the owner. Finally, assigning null should give 0 for both totals without throwing.

@@ -4,10 +4,12 @@
  * itself. Each class raises PropertyChanged through a private helper. Most setters raise it on
  * every assignment, even when the stored value is unchanged, so bindings refresh whenever a value
  * is written. BucketRunNotify.StretchLenth has no field and is recomputed from BucketSetting, so
- * the setters of BucketSetting and BucketSelect also announce StretchLenth.
+ * the setters of BucketSetting and BucketSelect also announce StretchLenth. The bucket totals of
+ * BlowerRunNotify are recomputed in the same way and announced when one of its entries changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -68,11 +70,14 @@
         {
             try
             {
-                this.BucketRunNotifys = new BucketRunNotify[12];
-                for (int i = 0; i < BucketRunNotifys.Length; i++)
-                {
-                    this.BucketRunNotifys[i] = new BucketRunNotify();
-                }
+                // Filled before it is assigned, because the setter listens only to entries that
+                // are already in the array.
+                BucketRunNotify[] buckets = new BucketRunNotify[12];
+                for (int i = 0; i < buckets.Length; i++)
+                {
+                    buckets[i] = new BucketRunNotify();
+                }
+                this.BucketRunNotifys = buckets;
             }
             catch (Exception ex)
             {
@@ -82,9 +87,27 @@
 
         /// <summary>
         /// Has a public setter, so a caller can replace the twelve-entry array built in the
-        /// constructor.
-        /// </summary>
-        public BucketRunNotify[] BucketRunNotifys { get; set; }
+        /// constructor. An entry put into a slot after the assignment is counted on the next read
+        /// of a total, but its own changes are not listened to.
+        /// </summary>
+        public BucketRunNotify[] BucketRunNotifys
+        {
+            get
+            {
+                return _BucketRunNotifys;
+            }
+            set
+            {
+                ListenToBuckets(_BucketRunNotifys, false);
+                _BucketRunNotifys = value;
+                ListenToBuckets(_BucketRunNotifys, true);
+
+                OnPropertyChanged("SettingBucketCount");
+                OnPropertyChanged("SelectBucketCount");
+            }
+        }
+
+        private BucketRunNotify[] _BucketRunNotifys;
 
 
         /// <summary>
@@ -143,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries whose BucketSetting is true, counted on each read.
+        /// </summary>
+        public int SettingBucketCount
+        {
+            get
+            {
+                return CountBuckets(b => b.BucketSetting);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose BucketSelect is true, counted on each read.
+        /// </summary>
+        public int SelectBucketCount
+        {
+            get
+            {
+                return CountBuckets(b => b.BucketSelect);
+            }
+        }
+
         private bool _Pause = false;
         public bool Pause
         {
@@ -199,6 +244,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A missing array counts as zero, and empty slots are skipped.
+        /// </summary>
+        private int CountBuckets(Func<BucketRunNotify, bool> match)
+        {
+            if (_BucketRunNotifys == null) return 0;
+            return _BucketRunNotifys.Count(b => b != null && match(b));
+        }
+
+        private void ListenToBuckets(BucketRunNotify[] buckets, bool listen)
+        {
+            if (buckets == null) return;
+            foreach (BucketRunNotify bucket in buckets)
+            {
+                if (bucket == null) continue;
+                if (listen)
+                    bucket.PropertyChanged += Bucket_PropertyChanged;
+                else
+                    bucket.PropertyChanged -= Bucket_PropertyChanged;
+            }
+        }
+
+        private void Bucket_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BucketSetting")
+                OnPropertyChanged("SettingBucketCount");
+            else if (e.PropertyName == "BucketSelect")
+                OnPropertyChanged("SelectBucketCount");
+        }
     }
 
     /// <summary>
@@ -237,7 +311,8 @@
     /// <summary>
     /// Describes one bucket's selection, setting, suction and level flags, its numbers and
     /// material, and whether its tank indicator is shown. BlowerRunNotify.BucketRunNotifys holds
-    /// twelve of these.
+    /// twelve of these and matches the announced names BucketSetting and BucketSelect to refresh
+    /// its totals, so those names must stay in step with it.
     /// </summary>
     public class BucketRunNotify : INotifyPropertyChanged
     {
